The BPI end-to-end tests only check the happy paths, plus one malformed frame and one negative list count. Several behaviours the bindings are meant to guarantee go untested. Persistency is never counted past one. Two clients never share a server, and releasing one session is never shown to leave the others alone. A frame with a stub id the server never issued is never sent, and nobody checks that a connection still works after an error reply. A zero-length bitmap list is never decoded. I want these covered, with the existing checks kept as strong as they are.

The tests in this class run the bindings over a real loopback connection against a MemoryBpServer that writes its log into mLog. Between them they cover a single client, a list of two bitmaps, a recovery listener that calls back into the server, a released session, custom brokers, one hand-built frame with an unknown method number, a list count of -1, and BitmapIdData's value semantics. Each test uses at most one client and moves each bitmap's count only between 0 and 1.

That leaves the counting itself unpinned. The first test's comment says the count goes from 0 to 1 and back to 0. A server that kept a plain set of present bitmaps would pass it too. The case that tells the two apart is two increments followed by one decrement. Under counting, presence of bitmap 7 on "rip1" stays true after the first decrement and only becomes false after the second. Under a set, it would already be false after the first. I want a test that walks exactly that sequence.

I also want to check that a bitmap is keyed on both its id and its rip unit. BitmapIdData compares both fields, so the server probably keys on the pair. After incrementing 7 on "rip1", asking about 7 on "rip2" should give false.

Nothing shows today that two connections can be served at once, or that each client's registration stays its own. A test that connects twice, registers "a" on one connection and "b" on the other, and unregisters "a" first should still get an answer from "b". The log should show both registrations, with "a: UnregisterClient" before "b: UnregisterClient". The calls are synchronous round trips, so that order in mLog is fixed by the test itself. Comparing the two lines' indexes is therefore safe.

The released-session test has a related gap. It shows that a call on a released session fails. It does not show that the release touched only that stub. Before the release I register a second client "b" on the same connection. After the failing call I ask "b" about bitmap 7 on "rip1" and expect false. That keeps the existing assertion and adds a stronger one: the server drops one stub id, not the connection.

The raw-frame test builds its nine-byte frame inline: stub id, module id, method number. I want two more raw-frame cases, so repeating those five lines three times would be the awkward choice. I put the frame building into a small private static helper that takes the handler, the stub id, the module name and the method number, and then sends and waits. The comments about the nine bytes and the byte cast of the module index move into the helper, since they describe its lines now.

The existing test keeps its comment about GetResult rethrowing without an AggregateException. That comment still explains why Assert.Throws can match the type. Its lambda now calls the helper with the server's StubId, "bpi" and 99. The message check for "Unsupported method: 99" stays exactly as it is.

The first new raw case sends a frame whose stub id no stub ever gets. I pick int.MaxValue, which a fresh connection will not have reached. The released-session test's comment already describes what should happen: GetStub fails through Dus.Fatal on the server, Dispatch sends back an ERROR frame, and the client raises InvalidOperationException. So I assert only the type. Nothing in this class tells me the exact text Dus.Fatal produces for an unknown id, so I leave the message unchecked. The method number is 0, which does not matter here, because the stub lookup probably fails before any method is chosen.

The second raw case checks the connection after an error. It sends method 99 on the server's stub, expects the InvalidOperationException, and then uses the same proxy for RegisterClient("b"), an increment and a presence check. If an error reply left the connection desynchronised, for example with reply bytes left unread or the handler closed, that follow-up would hang or throw. It should instead return true and leave "RegisterClient b" in mLog. Both raw tests use ConnectUsingBrokers, like the existing raw test, because the recording broker is the only place the client's ConnectionHandler is captured.

On the decoder side, only -1 is tried. The comment there contrasts the list decoder with StringMarshaller, where -1 means null. Zero is the opposite boundary, and it should give an empty list, not an error or null. I want more than Assert.Empty, though. A decoder could read past a zero count and still return an empty list. So the stream holds a 0 followed by 123, and after decoding the same BinaryReader must read 123. That proves the decoder took exactly the four count bytes.

Both decoder tests need a MemoryStream that already holds a few ints and has been rewound. I give the class a helper that writes any number of ints with a BinaryWriter and sets Position back to 0, and it carries the old rewind comment. The -1 test then reads Ints(-1) and keeps its InvalidDataException assertion. Its comment loses "Writes", since the test no longer writes the count itself. Passing null for the handler and brokers stays safe for a count of 0, because no item is decoded.

I consider checking these list cases through the server with IncrementBitmapsPersistency on an empty list. That path depends on how MemoryBpServer formats an empty join in its log line, which nothing here pins down. The direct Decode call tests the same boundary without guessing at a log format.

I keep everything else as it is. No existing assertion is weakened. The helpers are private and static, so the broker overrides and the shared-collection setting are untouched. The class header gets one clause saying that some tests send hand-built frames to check the server's error replies, which is now true of three tests rather than one.

To sum up with concrete values: with the counting test, the sequence +7/rip1, +7/rip1, −7/rip1 must give presence true, and one more −7/rip1 must give false. With the decoder test, the bytes of 0 then 123 must give an empty list and leave 123 to be read. With the connection test, stub id StubId, module "bpi" and method 99 must throw InvalidOperationException, and the next RegisterClient("b") on the same proxy must succeed.

@@ -3,7 +3,8 @@
  * instance for each test, so the constructor registers a fresh MemoryBpServer and Dispose
  * unregisters it. That server appends to mLog, which the tests check together with the return
  * values their proxies get. Some tests swap in recording brokers to see which stubs and proxies
- * get made, or to get at the raw ConnectionHandler.
+ * get made, or to get at the raw ConnectionHandler and send hand-built frames that check the
+ * server's error replies.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,45 @@
             // With nothing listening on the port, the stub's ConnectImpl builds its TcpClient
             // right away, and a refused connection throws SocketException.
             Assert.Throws<SocketException>(() => BpServerConnector.Connect());
+        }
+
+        [Fact]
+        public void PersistencyIsCountedPerIncrement()
+        {
+            IBpServer server = BpServerConnector.Connect();
+            IBpServerSession session = server.RegisterClient("a");
+            // Two increments need two decrements: after the first decrement the count is still 1,
+            // so the bitmap must stay present.
+            session.IncrementBitmapPersistency(7, "rip1");
+            session.IncrementBitmapPersistency(7, "rip1");
+            session.DecrementBitmapPersistency(7, "rip1");
+            Assert.True(session.TestBitmapPresence(7, "rip1"));
+            session.DecrementBitmapPersistency(7, "rip1");
+            Assert.False(session.TestBitmapPresence(7, "rip1"));
+            // The same bitmap id on another rip unit is a different bitmap.
+            session.IncrementBitmapPersistency(7, "rip1");
+            Assert.False(session.TestBitmapPresence(7, "rip2"));
+            session.UnregisterClient();
+            BpServerConnector.Disconnect(server);
+        }
+
+        [Fact]
+        public void TwoConnectionsKeepTheirClientsApart()
+        {
+            IBpServer first = BpServerConnector.Connect();
+            IBpServer second = BpServerConnector.Connect();
+            IBpServerSession a = first.RegisterClient("a");
+            IBpServerSession b = second.RegisterClient("b");
+            a.UnregisterClient();
+            // b's session lives on its own connection and still answers after a has gone.
+            Assert.False(b.TestBitmapPresence(7, "rip1"));
+            b.UnregisterClient();
+            BpServerConnector.Disconnect(first);
+            BpServerConnector.Disconnect(second);
+            Assert.Contains("RegisterClient a", mLog);
+            Assert.Contains("RegisterClient b", mLog);
+            // Every call above is a round trip, so the log keeps the order they were made in.
+            Assert.True(mLog.IndexOf("a: UnregisterClient") < mLog.IndexOf("b: UnregisterClient"));
         }
 
         [Fact]
@@ -110,11 +150,15 @@
         {
             IBpServer server = BpServerConnector.Connect();
             IBpServerSession session = server.RegisterClient("a");
+            IBpServerSession other = server.RegisterClient("b");
             ((IProxy)session).ReleaseReferences();
             // A call on an unknown stub id fails in GetStub through Dus.Fatal on the server.
             // Dispatch sends that message back as an ERROR frame, and Complete raises it on the
             // client as InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => session.TestBitmapPresence(7, "rip1"));
+            // Only the released session's stub is gone; the other session on the same connection
+            // still answers.
+            Assert.False(other.TestBitmapPresence(7, "rip1"));
             BpServerConnector.Disconnect(server);
         }
 
@@ -142,17 +186,9 @@
             // MakeBpServerProxy captures the connection.
             IBpServer server = BpServerConnector.ConnectUsingBrokers(brokers);
             ConnectionHandler ch = brokers.Broker.Connection;
-            // 9 bytes is the stub id (4), the module id (1) and the method number (4). The
-            // MemoryStream grows past this anyway.
-            ByteStream call = ch.Allocate(9);
-            IntMarshaller.Encode(call.Writer, ((IProxy)server).StubId, ch);
-            // This is the index of "bpi" in the connection's module list, cast to a byte; a
-            // missing name gives -1, which becomes 255.
-            ByteMarshaller.Encode(call.Writer, ch.GetModuleId("bpi"), ch);
-            IntMarshaller.Encode(call.Writer, 99, ch);
             // GetResult rethrows the reply's exception itself, not wrapped in an
             // AggregateException, so the assertion can match its type directly.
-            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => ch.Send(call, true));
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => SendRawCall(ch, ((IProxy)server).StubId, "bpi", 99));
             Assert.Contains("Unsupported method: 99", e.Message);
             BpServerConnector.Disconnect(server);
         }
@@ -160,13 +196,19 @@
         [Fact]
         public void BitmapListOfNegativeSizeIsRefused()
         {
-            MemoryStream data = new MemoryStream();
-            // Writes a count of -1 as the list's length. Unlike StringMarshaller, where -1 means
-            // null, a list decoder is expected to refuse it.
-            new BinaryWriter(data).Write(-1);
-            // Rewinds the stream so the reader starts at the count.
-            data.Position = 0;
-            Assert.Throws<InvalidDataException>(() => BitmapListMarshaller.Decode(new BinaryReader(data), null, null));
+            // A count of -1 as the list's length. Unlike StringMarshaller, where -1 means null, a
+            // list decoder is expected to refuse it.
+            Assert.Throws<InvalidDataException>(() => BitmapListMarshaller.Decode(new BinaryReader(Ints(-1)), null, null));
+        }
+
+        [Fact]
+        public void BitmapListOfZeroSizeDecodesAsEmpty()
+        {
+            // A count of 0 followed by an unrelated value: the decoder must return an empty list
+            // and leave the reader right after the count.
+            BinaryReader reader = new BinaryReader(Ints(0, 123));
+            Assert.Empty(BitmapListMarshaller.Decode(reader, null, null));
+            Assert.Equal(123, reader.ReadInt32());
         }
 
         [Fact]
@@ -185,6 +227,65 @@
             Assert.Equal("BitmapIdData; ripUnitId='none'; bitmapId=8", new BitmapIdData { RipUnitId = null, BitmapId = 8 }.ToString());
         }
 
+        [Fact]
+        public void UnknownStubIdComesBackAsAnException()
+        {
+            RecordingBrokers brokers = new RecordingBrokers();
+            IBpServer server = BpServerConnector.ConnectUsingBrokers(brokers);
+            ConnectionHandler ch = brokers.Broker.Connection;
+            // No stub is ever given this id, so the call fails on the server in GetStub and comes
+            // back as an ERROR frame, as for a released session.
+            Assert.Throws<InvalidOperationException>(() => SendRawCall(ch, int.MaxValue, "bpi", 0));
+            BpServerConnector.Disconnect(server);
+        }
+
+        [Fact]
+        public void ConnectionStaysUsableAfterAnErrorReply()
+        {
+            RecordingBrokers brokers = new RecordingBrokers();
+            IBpServer server = BpServerConnector.ConnectUsingBrokers(brokers);
+            ConnectionHandler ch = brokers.Broker.Connection;
+            Assert.Throws<InvalidOperationException>(() => SendRawCall(ch, ((IProxy)server).StubId, "bpi", 99));
+            // The error went back as a reply frame, so the same connection still carries calls
+            // through the proxy afterwards.
+            IBpServerSession session = server.RegisterClient("b");
+            session.IncrementBitmapPersistency(7, "rip1");
+            Assert.True(session.TestBitmapPresence(7, "rip1"));
+            Assert.Contains("RegisterClient b", mLog);
+            BpServerConnector.Disconnect(server);
+        }
+
+        /// <summary>
+        /// Sends a hand-built call frame on ch and waits for its reply.
+        /// </summary>
+        private static void SendRawCall(ConnectionHandler ch, int stubId, string module, int method)
+        {
+            // 9 bytes is the stub id (4), the module id (1) and the method number (4). The
+            // MemoryStream grows past this anyway.
+            ByteStream call = ch.Allocate(9);
+            IntMarshaller.Encode(call.Writer, stubId, ch);
+            // This is the index of the module in the connection's module list, cast to a byte; a
+            // missing name gives -1, which becomes 255.
+            ByteMarshaller.Encode(call.Writer, ch.GetModuleId(module), ch);
+            IntMarshaller.Encode(call.Writer, method, ch);
+            ch.Send(call, true);
+        }
+
+        /// <summary>
+        /// Returns a stream holding the given ints, rewound so the reader starts at the first one.
+        /// </summary>
+        private static MemoryStream Ints(params int[] values)
+        {
+            MemoryStream data = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(data);
+            foreach (int value in values)
+            {
+                writer.Write(value);
+            }
+            data.Position = 0;
+            return data;
+        }
+
         /// <summary>
         /// Each override records the kind it makes and then hands off to the base broker, so the
         /// stubs and proxies it returns are the base broker's own.
